When two linked switches force each other off and both have a unit standing on them, the switches fight on every call of HandleSteppedOnSwitches. The first switch presses the second off, and the second presses it straight back. Each call ends with the same switch states, but the walls of any Toggle switch involved flip on every call, so the level flickers and the outcome depends on list order. A unit that stays on a switch should press it once. A switch forced off by a linked switch should stay off until a unit steps onto it again.

Pressing is level-triggered today. In the press loop of HandleSteppedOnSwitches, any switch whose state is false and whose programsStandingOn list holds a unit not blocked by an active wall gets `sw.state = true`. The state setter flips the switch's security walls and sets every switch in otherSwitches to false. A switch that was forced off while its unit still stands on it therefore counts as pressable again in the very next pass, and again in every later call.

The do-while tries to contain this with a snapshot, `statesBefore`. It stops once a pass leaves the switch states as they were, and the comment there says as much about switches that reset each other. That stops the loop within one call. It does nothing about the next call, which starts the same fight over again.

For switch states this is invisible, but the walls are not. Take A and B, both Toggle, each listing the other in otherSwitches, enabled in the order A then B. Unit a stands on A, which is already down, and unit b steps onto B. On the next call, the first pass skips A and presses B, which forces A false. A is Toggle, so its walls stay. The states went from (true, false) to (false, true), so the loop runs again. In the second pass, A is up and occupied, so it is pressed: A's walls flip and B is forced false, and B's walls stay because B is Toggle. Then B is up and occupied, so it is pressed: B's walls flip and A is forced false. The pass ends at (false, true), equal to its snapshot, and the loop stops. The following call repeats that second pass exactly, so A's and B's walls each flip once per call, indefinitely.

The fix is to make a press an event tied to stepping on. I am adding a private flag, pressPending, to each switch. OnTriggerEnter sets it when a Program or Sentinel arrives while the switch is up. The press loop only presses a switch that is up and has the flag set, and it clears the flag at the moment it sets `sw.state = true`.

The flag belongs on the switch, not on each unit. A unit that arrives while the switch is already down has nothing to press, so the switch only needs to remember one thing: whether some arrival has not yet been turned into a press. Tracking units one by one would bring in the duplicate-entry rules of programsStandingOn. That list takes one entry per enter event and List.Remove drops one per exit, and a per-unit record would have to follow those rules without helping.

A unit that arrives while an active wall blocks it keeps the flag set. If a later press somewhere else flips that wall off, the unit still presses the switch in a following pass. That case is why the loop repeats in the first place, and it still works.

Because each press uses up a flag and only OnTriggerEnter sets one, no switch can press more than once per call. A pass that presses nothing is therefore a sound and sufficient reason to stop. The loop condition becomes just `handled`, and the `statesBefore` snapshot and its comparison go away together with the comments that justified them. The `System.Linq` import stays; it is harmless. Under the new lines the example runs like this: b's arrival sets B's flag, and the first pass presses B and forces A off. The second pass skips A, which is up but has no flag, and skips B, which is down. Nothing is pressed, so the loop ends. Every later call presses nothing, A stays off with its walls as B left them, and B stays down.

A stale flag needs care. If every unit leaves a switch whose arrival never pressed it, the flag would linger. The next unit to arrive while the switch is down would then not set it, yet a later forced release would let the switch be pressed straight back. The cleanup step clears the flag for any switch whose programsStandingOn is empty once inactive units have been dropped. That also covers the reset path in the floor code, which clears programsStandingOn and calls setGraphicState without going through the triggers.

Some behaviour changes that a player would notice. An OnOff or Toggle switch forced off by a linked switch now stays off while its unit keeps standing on it, where it used to be pressed back within the same call. A PressAndHold switch forced off the same way also stays off until someone steps on it again. ZeroStateIfNotPressed is unchanged: it still releases unoccupied Toggle and PressAndHold switches after the press loop, because it acts only on switches that are down. The sound and the achievement in OnTriggerEnter are untouched. The header comment describes the press step as running until a pass changes nothing, so it has to be reworded.

A test should pin down four things. First, two occupied Toggle switches that reset each other, where the later arrival wins and the walls stay unchanged across repeated calls. Second, a unit blocked by a wall that is freed by another switch's press in the same call and then presses its own switch. Third, a unit that leaves and steps back onto a forced-off switch and presses it again. Fourth, a single unit on a lone switch, which still presses it exactly once.

@@ -3,9 +3,11 @@
  * out which switches programs and sentinels are pressing. Trigger enter and exit maintain each
  * switch's programsStandingOn list, while OnEnable and OnDisable maintain a static list of all
  * enabled switches. HandleSteppedOnSwitches works over that list in three steps: drop inactive
- * units, press switches until a pass changes nothing, then release unoccupied switches that are
- * not OnOff. The state setter carries the game effects, while setGraphicState changes only the
- * stored value and the pressed offset.
+ * units, press switches that a unit stepped onto while they were up until a pass presses nothing,
+ * then release unoccupied switches that are not OnOff. A unit that stays on a switch presses it
+ * once, so a switch forced off by a linked switch stays off until a unit steps onto it again.
+ * The state setter carries the game effects, while setGraphicState changes only the stored value
+ * and the pressed offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,12 @@
     /// Units whose trigger is inside this switch; one entry is added per enter event.
     /// </summary>
     public List<AnimatedGameObjectBehaviour> programsStandingOn = new List<AnimatedGameObjectBehaviour>();
+    /// <summary>
+    /// Set when a unit steps onto this switch while it is up, and cleared once the switch is pressed
+    /// or left empty. Units that stay on the switch afterwards do not press it again, so occupied
+    /// switches that force each other off do not fight on every call.
+    /// </summary>
+    bool pressPending = false;
 
     /// <summary>
     /// Shared by all switches so the SMOOTH_OPERATOR unlock is requested once; each switch's Start
@@ -112,24 +120,29 @@
                     sw.programsStandingOn.RemoveAt(i);
                 }
             }
+
+            // Once everyone has left, no step is waiting to press this switch.
+            if (sw.programsStandingOn.Count == 0)
+            {
+                sw.pressPending = false;
+            }
         }
 
         //handle depending switches
         bool handled = false;
-        List<bool> statesBefore;
         // Repeats because pressing a switch flips walls, which may free a unit on another switch
-        // that could not press it before. A pass that leaves every switch as it found it ends the
-        // loop, as switches that reset each other would only press each other off again.
+        // that could not press it before. Each press uses up the switch's pending step, and only
+        // a unit entering sets one again, so every switch presses at most once per call and the
+        // loop ends after a pass that presses nothing, even when switches force each other off.
         do
         {
             handled = false;
-            // Snapshot in list order, compared after the pass; pressing one switch can turn others
-            // off, so handled alone does not show that states moved.
-            statesBefore = switches.ConvertAll(s => s.state);
 
             foreach (SwitchBehaviour sw in switches)
             {
-                if (!sw.state)
+                // A switch forced off by a linked switch while units stayed on it waits for a new
+                // step instead of being pressed straight back.
+                if (!sw.state && sw.pressPending)
                 {
                     if (sw.programsStandingOn.Count > 0)
                     {
@@ -154,6 +167,7 @@
                                 if (setState)
                                 {
                                     sw.state = true;
+                                    sw.pressPending = false;
                                     handled = true;
                                     // One free unit is enough; the rest standing on this switch
                                     // are not checked.
@@ -165,7 +179,7 @@
                 }
             }
         }
-        while (handled && !statesBefore.SequenceEqual(switches.ConvertAll(s => s.state)));
+        while (handled);
 
         //propagate OnOff switches with zero state (which were not triggered again due to hold and not being pressed)
         foreach (SwitchBehaviour sw in switches)
@@ -190,6 +204,12 @@
 
             GetComponent<AudioSource>().Play();
             programsStandingOn.Add(other.GetComponent<AnimatedGameObjectBehaviour>());
+            // Stepping onto a switch that is up lets it be pressed; stepping onto one that is
+            // already down leaves nothing to press.
+            if (!state)
+            {
+                pressPending = true;
+            }
         }
     }
 
